The Status event tests repeat the same scaffolding in every case. Each one declares its own call counter, writes the same counting lambda, raises with "x" and then checks the count, and checks the container's Advised and OpenPoints counters one line at a time. The repetition hides what each scenario is about. It has also left gaps: some tests check Advised without OpenPoints, and none checks the counters while handlers are still attached. I want the tests to read as their scenarios, and every check of the connection state to cover both counters. No existing check may be weakened.

Four of the five tests follow the same pattern. Each starts with int calls = 0 and adds one or more handlers of the form (ref string a) => calls++. It then calls RaiseStatus("x") and follows it with Assert.Equal(n, calls). It checks the connection state with separate Assert.Equal lines against component.Advised and component.OpenPoints. Only the first test is different: it needs a handler that reads and rewrites the message. The shared parts are copied rather than factored out, and the copying is uneven. SameHandlerAddedTwiceIsCalledTwiceAndOneRemovalRemovesOne checks Advised after the removal but never OpenPoints. No test looks at the counters while two sinks are attached, which is the state that tells "one sink per add" apart from "one sink per delegate".

xUnit builds a new instance of the class for every test, so the call counter can safely become an instance field. It starts at zero for every test, just as the local variables did. A lambda that increments that field captures this, not a local.

The first helper adds a counting handler and returns the delegate it added. I could have used a single shared readonly delegate, but that would change what the Dispose test does. Today that test adds two separate lambdas, which are two distinct handlers. A shared delegate would turn it into one handler added twice, and that is already what SameHandlerAddedTwice covers. A method-group handler would cause a similar problem, because two conversions of the same instance method compare equal. That could blur how the provider matches handlers on removal. A lambda that captures this is allocated anew each time the helper runs, so two calls give two distinct handlers. Tests that need the same instance keep the returned delegate and pass it back to add_Status or remove_Status themselves. The test that removes a handler that was never added keeps its own empty lambda, (ref string a) => { }. That handler must not count calls and must never be added.

The second helper raises Status with "x" and asserts the running total of calls. Every test that counts calls raises with "x" and checks the count right away, so these two steps belong together. The totals stay cumulative, as they were. In the twice-added test the second raise still expects 3, not 1. For example, with the handler added twice, the first raise expects 2 under the current lines and under the helper. After one removal, the second raise expects 3 in both versions.

The third helper checks Advised and OpenPoints together. Every place that now checks one or both of them uses it. This sharpens the tests without changing what the system under test is expected to do. In SameHandlerAddedTwice the check after the removal becomes Advised 1 and OpenPoints 1. The point must still be open, because one sink remains and RaiseStatus still reaches it for the third call. A new check after the two adds expects Advised 2 and OpenPoints 1. That is the direct evidence for the test's own comment that each add advises its own sink, and I am extending that comment to say the point stays open. The Dispose test gains the same Advised 2, OpenPoints 1 check before it disposes. Without it, the later zeros could pass on a provider that never advised anything.

In RemovingTheLastHandlerReleasesTheConnectionPointAndAnAddLooksItUpAgain, the existing checks become AssertConnection(0, 0) after the removal and AssertConnection(1, 1) at the end. The end check adds Advised 1 next to the OpenPoints 1 that is already there. The Lookups check stays separate, since only this test cares about it. I also add AssertConnection(0, 0) after the extra removal on the empty provider. The comment there says only that the removal must not throw, but it should also leave nothing advised or open. A removal with nothing to match should not touch the counters.

RemovingAHandlerNeverAddedLeavesTheOthers already checks Advised 1 and OpenPoints 1. It becomes AddCounter, the unchanged removal of the fresh empty lambda, RaiseAndAssertCalls(1) and AssertConnection(1, 1). The checks are the same, with less text around them.

HandlerReceivesTheMessageAndItsChangeGoesBack stays as it is. Its handler has to see and rewrite the by-ref message, which the counting helper does not do. RaiseStatus also stays as it is, since that test still uses its return value.

The header comment says each test adds and removes handlers, raises Status through RaiseStatus and checks call counts with the counters. That stays true, because the new raise helper goes through RaiseStatus. The comments inside the tests still describe what happens. Only the twice-added comment gains a clause about the point staying open, and the comment on the extra removal gains one about the counters.

There is one thing I still need to confirm. The new checks made while handlers are attached assume the container's Advised counts live sinks and its OpenPoints counts connection points held open by the provider. That matches how the existing assertions read them.

@@ -39,6 +39,34 @@
             return message;
         }
 
+        /// <summary>
+        /// Calls made so far to every handler that AddCounter created in this test.
+        /// </summary>
+        private int calls;
+
+        /// <summary>
+        /// Adds a new counting handler and returns it. Each call builds its own delegate instance,
+        /// so two calls give two distinct handlers, while re-adding the returned one adds the same.
+        /// </summary>
+        private __evvavexBuy_StatusEventHandler AddCounter()
+        {
+            __evvavexBuy_StatusEventHandler handler = (ref string a) => calls++;
+            events.add_Status(handler);
+            return handler;
+        }
+
+        private void RaiseAndAssertCalls(int expectedTotal)
+        {
+            RaiseStatus("x");
+            Assert.Equal(expectedTotal, calls);
+        }
+
+        private void AssertConnection(int advised, int openPoints)
+        {
+            Assert.Equal(advised, component.Advised);
+            Assert.Equal(openPoints, component.OpenPoints);
+        }
+
         [Fact]
         public void HandlerReceivesTheMessageAndItsChangeGoesBack()
         {
@@ -54,74 +82,62 @@
         [Fact]
         public void SameHandlerAddedTwiceIsCalledTwiceAndOneRemovalRemovesOne()
         {
-            int calls = 0;
             // One delegate instance is added twice and gives two calls per raise. After one
-            // removal it gives one more call (2 + 1 = 3) and one advised sink, so each add advises
-            // its own sink and each remove takes away only one.
-            __evvavexBuy_StatusEventHandler handler = (ref string a) => calls++;
+            // removal it gives one more call (2 + 1 = 3) and one advised sink on a point that
+            // stays open, so each add advises its own sink and each remove takes away only one.
+            __evvavexBuy_StatusEventHandler handler = AddCounter();
             events.add_Status(handler);
-            events.add_Status(handler);
-            RaiseStatus("x");
-            Assert.Equal(2, calls);
+            RaiseAndAssertCalls(2);
+            AssertConnection(2, 1);
 
             events.remove_Status(handler);
-            RaiseStatus("x");
-            Assert.Equal(3, calls);
-            Assert.Equal(1, component.Advised);
+            RaiseAndAssertCalls(3);
+            AssertConnection(1, 1);
         }
 
         [Fact]
         public void RemovingAHandlerNeverAddedLeavesTheOthers()
         {
-            int calls = 0;
-            events.add_Status((ref string a) => calls++);
+            AddCounter();
             // This is a new lambda that was never added, so the removal must match nothing and
             // leave the existing sink and the open connection point alone.
             events.remove_Status((ref string a) => { });
 
-            RaiseStatus("x");
-            Assert.Equal(1, calls);
-            Assert.Equal(1, component.Advised);
-            Assert.Equal(1, component.OpenPoints);
+            RaiseAndAssertCalls(1);
+            AssertConnection(1, 1);
         }
 
         [Fact]
         public void RemovingTheLastHandlerReleasesTheConnectionPointAndAnAddLooksItUpAgain()
         {
-            int calls = 0;
-            __evvavexBuy_StatusEventHandler handler = (ref string a) => calls++;
-            events.add_Status(handler);
+            __evvavexBuy_StatusEventHandler handler = AddCounter();
             events.remove_Status(handler);
-            RaiseStatus("x");
-            Assert.Equal(0, calls);
-            Assert.Equal(0, component.Advised);
-            Assert.Equal(0, component.OpenPoints);
-            // A removal on a provider with no handlers left must not throw.
+            RaiseAndAssertCalls(0);
+            AssertConnection(0, 0);
+            // A removal on a provider with no handlers left must not throw or touch the counters.
             events.remove_Status(handler);
+            AssertConnection(0, 0);
 
             events.add_Status(handler);
-            RaiseStatus("x");
-            Assert.Equal(1, calls);
+            RaiseAndAssertCalls(1);
             // The count is 2 because the add after the release looked the connection point up
             // again instead of reusing the released one.
             Assert.Equal(2, component.Lookups);
-            Assert.Equal(1, component.OpenPoints);
+            AssertConnection(1, 1);
         }
 
         [Fact]
         public void DisposeUnadvisesEveryHandlerAndReleasesTheConnectionPoint()
         {
-            int calls = 0;
-            events.add_Status((ref string a) => calls++);
-            events.add_Status((ref string a) => calls++);
+            AddCounter();
+            AddCounter();
+            AssertConnection(2, 1);
 
             ((System.IDisposable)events).Dispose();
             // Dispose unadvises both sinks and releases the point, so raising afterwards calls
             // neither handler.
-            RaiseStatus("x");
-            Assert.Equal(0, calls);
-            Assert.Equal(0, component.Advised);
-            Assert.Equal(0, component.OpenPoints);
+            RaiseAndAssertCalls(0);
+            AssertConnection(0, 0);
         }
     }
 }
